Building the operation queue for an automatic job scans the enabled-region array again for every region it considers: up to four separate lookups, each with its own null check. The queue is probably rebuilt for every job on every programming site, so this work should be done in a single pass. The queued operations and their order must stay exactly as they are today.

In the AutomaticExecution branch of ConstructOperationQueue, every region block starts with its own guard. Flash, Otp and OtpLock each test `enabledRegions != null && enabledRegions.Contains(...)`. OptionBytes adds `optionBytesProgFlag == (int)OptionBytesProgramFlag.Enabled` to the same test. Each Contains is the LINQ extension on the int array, and each call walks the array from the start. So one job costs up to four traversals, four interface dispatches and four null checks, all for information that one pass already gives. The method probably runs once per job per site, which puts it on the path that repeats for every device programmed.

My plan is to scan `enabledRegions` once at the top of the automatic branch and set four local booleans, one per region key. Each region block then tests its boolean. I am not folding the four switch blocks into a loop over the array. Regions must be queued in the fixed order Flash, OTP, OTP Lock, Option Bytes, whatever order the caller passes, so driving the queue from the array would change execution order. Fixed flags keep the fixed order and remove the repeated scanning. Inside the loop I use four independent `if` tests instead of a `switch` or an `else if` chain. That way two keys sharing a value would both still be recognised, just as the four separate Contains calls recognise them now. The manual branch does not need these flags, so the scan stays inside the automatic branch and manual jobs do no extra work.

Edge cases. A null array leaves all four flags false, so every region is skipped. The pre-region, erase and blank-check entries are still queued first, as they are today. An empty array does the same. Repeated keys just set the same flag again, so they still cannot cause duplicate entries. The option-byte block still needs both its flag and OptionByteProgFlag set to Enabled. The comment above the OTP block says Contains is what makes repeated keys harmless, and that will no longer be true. It needs rewording to credit the single scan. I am keeping the `System.Linq` import.

Two examples. Take enabledRegions {Flash, OptionBytes}, jobProcess 1, the flag disabled and BlankCheckEnabledRegions. Today the code queues RunOperation, BlankCheckAll for Flash and WriteAll for Flash, and reaching that takes four Contains calls over a two-element array. With the change the queue is the same three entries after one two-element pass. Take an empty array with the same blank-check setting. Both versions give "RunOperation(ID Check) BlankCheckAll[0]", the sequence the existing rule test expects for this algo.

Tests should pin the queue contents for a null array and for an empty one. They should also cover a shuffled array with duplicates, such as {OptionBytes, Otp, Flash, Otp} with the flag enabled, which must still queue Flash, then Otp, then OptionBytes. And they should check that Option Bytes is dropped when the flag is off.

@@ -301,6 +301,23 @@
             //If processing flow is AutomaticExecution.
             if (type == ExecutionFlowType.AutomaticExecution)
             {
+                // Scan enabledRegions once; the region blocks below only test these flags.
+                bool flashEnabled = false, otpEnabled = false, otpLockEnabled = false, optionBytesEnabled = false;
+                if (enabledRegions != null)
+                {
+                    foreach (int region in enabledRegions)
+                    {
+                        if (region == (int)MemoryRegionKeys.Flash)
+                            flashEnabled = true;
+                        if (region == (int)MemoryRegionKeys.Otp)
+                            otpEnabled = true;
+                        if (region == (int)MemoryRegionKeys.OtpLock)
+                            otpLockEnabled = true;
+                        if (region == (int)MemoryRegionKeys.OptionBytes)
+                            optionBytesEnabled = true;
+                    }
+                }
+
                 queue.Enqueue(new DriverOperation(DriverOperationType.RunOperation, PreRegionOperations[0]));
                 // Example: BlankCheckAfterEraseAllRegions queues Erase and then BlankCheckAll for
                 // Flash; EraseOnlyAllRegions queues only Erase; BlankCheckEnabledRegions queues
@@ -315,7 +332,7 @@
                     queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheckAll, null, (int)MemoryRegionKeys.Flash));
 
                 //Add Programming operations to queue if region is enabled
-                if (enabledRegions != null && enabledRegions.Contains((int)MemoryRegionKeys.Flash))
+                if (flashEnabled)
                 {
                     // jobProcess 0 queues EraseAll then WriteAll for the region, 1 queues WriteAll
                     // alone, and any other value adds nothing. The three blocks below repeat this
@@ -332,10 +349,10 @@
                     }
                 }
                 // Regions are always queued in the order Flash, OTP, OTP Lock, Option Bytes,
-                // whatever their order in enabledRegions; Contains makes repeated keys harmless. A
-                // null array skips every region, but the pre-region, erase and blank-check entries
-                // above are still queued.
-                if (enabledRegions != null && enabledRegions.Contains((int)MemoryRegionKeys.Otp))
+                // whatever their order in enabledRegions; the single scan into flags makes repeated
+                // keys harmless. A null array skips every region, but the pre-region, erase and
+                // blank-check entries above are still queued.
+                if (otpEnabled)
                 {
                     switch (jobProcess)
                     {
@@ -348,7 +365,7 @@
                             break;
                     }
                 }
-                if (enabledRegions != null && enabledRegions.Contains((int)MemoryRegionKeys.OtpLock))
+                if (otpLockEnabled)
                 {
                     switch (jobProcess)
                     {
@@ -364,7 +381,7 @@
                 // Option bytes also need OptionByteProgFlag set to Enabled. Example: enabled
                 // {Flash, OptionBytes}, jobProcess 1 and the flag disabled yields only WriteAll
                 // for Flash after the entries above.
-                if (enabledRegions != null && enabledRegions.Contains((int)MemoryRegionKeys.OptionBytes) && optionBytesProgFlag == (int)OptionBytesProgramFlag.Enabled)
+                if (optionBytesEnabled && optionBytesProgFlag == (int)OptionBytesProgramFlag.Enabled)
                 {
                     switch (jobProcess)
                     {
